The registry wrapper has a weak ownership story. It can close the key it holds, forget it without closing, and report whether one is held. There is no supported way to read the held key, to give it to the wrapper, or to take it back out. Code that opens a key elsewhere, or needs to keep one alive after the wrapper is reset, has to poke at the wrapper's raw memory. It also risks leaking or double-closing the key. The wrapper should be able to take ownership of an existing key, give ownership back, and expose the current key, all safely.

The registry helpers in this module all treat a CNorbelioRegistry as a single 64-bit key stored in its first word. CloseRegistry and CloseRegistryAlt read that word as a ulong. They call RegCloseKey only when it is non-zero and then always store zero. ResetRegistry stores null into the same word without closing anything. IsRegistryOpen reports true whenever the word is non-null. That is the whole ownership model today: close, forget, and test.

The missing pieces are the two halves of moving ownership across the wrapper's boundary. No helper puts an already-open key into a wrapper, and none takes the key out so the caller can keep using it. ResetRegistry comes closest to a detach, but it throws the value away. If a caller wants to keep the key and clear the wrapper, it has to read the first word itself before calling ResetRegistry. That means duplicating the layout assumption the module otherwise keeps in one place. Attaching is worse. A caller writing a new key into the first word by hand silently leaks whatever key was there, because nothing closes it.

A concrete case shows the gap. Say a wrapper holds key 42. Calling ResetRegistry leaves the first word at zero and returns the wrapper. Nothing in the call hands back 42, so unless the caller captured it beforehand, that handle stays open for the rest of the process. If the caller instead writes 77 into the wrapper directly, key 42 is again orphaned. IsRegistryOpen then reports true for 77, which hides the leak.

I want three operations that mirror the usual attach/detach pattern of key wrappers. Attaching takes a key and makes the wrapper own it, closing any key the wrapper already held. Detaching returns the held key and leaves the wrapper empty without closing the key, so ownership passes to the caller. A plain accessor returns the held key without changing ownership. That lets a caller pass the key to some API while the wrapper still closes it later. All three read and write the same first word as a ulong, exactly as CloseRegistry does, so the layout assumption does not spread any further.

For attaching, I build on CloseRegistry instead of repeating its body. CloseRegistry already does the right thing in both states. With no key it skips RegCloseKey and stores zero. With a key it closes it and stores zero. After that call the wrapper is empty, and storing the new key is the only step left. Reusing it keeps attaching from adding another place that decides when RegCloseKey runs. I pick CloseRegistry rather than CloseRegistryAlt only because it is the primary name. The two bodies are identical.

One edge case needs care in attaching: attaching the key the wrapper already holds. A naive close-then-store would close key 42 and then store 42 again. The wrapper would then claim to own a handle that is already closed, and the next close would call RegCloseKey on a dead handle. So attaching first compares the stored word with the incoming key and returns without doing anything when they are equal. Attaching 42 to a wrapper holding 42 leaves it holding 42, open and untouched. Attaching 77 to a wrapper holding 42 closes 42 and leaves 77 stored.

Attaching zero needs no special case. If the wrapper holds zero, the equality check returns early, which is the same as what CloseRegistry would do on an empty wrapper. If it holds 42, CloseRegistry closes 42 and stores zero, and then zero is stored again. The net effect matches CloseRegistry, and I say so in the doc comment so callers can rely on it.

Detaching is a read followed by a store of zero, returning the value read. On a wrapper holding 42 it returns 42 and leaves the first word at zero, so IsRegistryOpen now reports false and a later CloseRegistry does nothing. On an empty wrapper it returns zero and leaves the wrapper as it was. Zero therefore means "nothing was held", which matches how CloseRegistry already treats zero as the empty state. RegCloseKey is never called, which is the whole point: the caller now owns the handle.

The accessor returns the first word as a ulong and changes nothing. It exists so that code which needs the raw key does not cast the wrapper pointer itself. On a wrapper holding 42 it returns 42 and the wrapper keeps ownership. On an empty wrapper it returns zero.

I considered changing ResetRegistry to return the old key. That would be a detach under the existing name. But ResetRegistry returns the wrapper pointer today, and other code probably uses it the way the neighbouring reset helpers are used, for chaining after nulling. Changing its return type would break those call sites. A separate detach keeps ResetRegistry exactly as it is. I only extend its doc comment to point at the new option, so a reader who wants to keep the key finds the right call. The comment's existing statement, that ResetRegistry nulls without closing, stays true.

I also leave CloseRegistry and CloseRegistryAlt unchanged. Their documented behaviour, closing only when non-zero and always storing zero so that a second call does nothing, is what attaching relies on. The doc comment on IsRegistryOpen stays accurate. I add a sentence saying how it relates to the new operations: it reports false after a detach and true after attaching a non-zero key. That follows directly from both of them writing the same first word that IsRegistryOpen tests.

Nothing here touches the stored registry data or the key's meaning. The wrapper still holds one handle in the same place. The only change visible to existing code is the three new members and the longer comments. Every current caller of the registry helpers keeps compiling and behaving as before. Those callers in the rest of the program mostly go through the slideshow and record paths, which do not involve this wrapper directly.

A test should pin down five cases. Attaching a key to an empty wrapper stores it without calling RegCloseKey. Attaching a different key to a held wrapper closes the old key exactly once and stores the new one. Attaching the key already held closes nothing and keeps it stored. Detaching returns the held key, leaves the wrapper reporting not open, and does not close the key. The accessor returns the stored value while IsRegistryOpen stays true. A follow-up close after detaching should be a no-op, which confirms that ownership really moved out of the wrapper.

@@ -1016,7 +1016,8 @@
 
     /// <summary>
     /// Nulls the stored key without closing it. Use CloseRegistry when a key might be open, or the
-    /// handle stays open.
+    /// handle stays open. To take over the key instead of dropping it, use DetachRegistry, which
+    /// returns the key before nulling it.
     /// </summary>
     internal static CNorbelioRegistry* ResetRegistry(CNorbelioRegistry* h)
     {
@@ -1038,6 +1039,22 @@
         *(ulong*)h = 0;
     }
 
+    /// <summary>
+    /// Makes the wrapper own key. A key already held is closed first through CloseRegistry, unless
+    /// it is the same key being attached, in which case nothing changes and nothing is closed.
+    /// Attaching zero therefore behaves like CloseRegistry.
+    /// </summary>
+    internal static void AttachRegistry(CNorbelioRegistry* h, ulong key)
+    {
+        // Closing and re-storing the same key would leave the wrapper holding a closed handle.
+        if (*(ulong*)h == key)
+        {
+            return;
+        }
+        CloseRegistry(h);
+        *(ulong*)h = key;
+    }
+
     internal static void CloseRegistryAlt(CNorbelioRegistry* h)
     {
         ulong key = *(ulong*)h;
@@ -1049,8 +1066,29 @@
     }
 
     /// <summary>
+    /// Hands the stored key to the caller and leaves the wrapper empty without closing the key. The
+    /// caller then owns the key and must close it. Returns zero when no key was held.
+    /// </summary>
+    internal static ulong DetachRegistry(CNorbelioRegistry* h)
+    {
+        ulong key = *(ulong*)h;
+        *(ulong*)h = 0;
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the stored key without changing ownership. The wrapper still closes it later, and an
+    /// empty wrapper gives zero.
+    /// </summary>
+    internal static ulong GetRegistryKey(CNorbelioRegistry* h)
+    {
+        return *(ulong*)h;
+    }
+
+    /// <summary>
     /// A registry wrapper counts as open whenever its first word is non-null. This holds regardless
-    /// of whether the key was opened successfully.
+    /// of whether the key was opened successfully. It reports false after DetachRegistry and true
+    /// after AttachRegistry with a non-zero key.
     /// </summary>
     internal static bool IsRegistryOpen(CNorbelioRegistry* h)
     {
